Code outside the UI root has no way to learn that a screen has opened, closed or come to the front. It can only ask which screen is on top at that moment, and nothing remembers which one the player came from. I want the UI root to announce each of these changes once, including the first screen after launch, and to expose the screen that was on top before the current one. The answer to "which screen is on top" must stay as it is, except that a panel left unassigned is ignored instead of failing the lookup.

The root can answer one question about screens today: which tracked panel is on top right now. CurrentActiveScreen walks the list, takes the first active panel as a baseline, then walks it again looking for a strictly deeper one. It is a snapshot. Nothing records what the answer was a moment ago, so code that cares about a transition has to keep its own copy and compare.

The need is real because screens are switched from many places. The game manager, the HUD controller, the start screen and the game over buttons all call SetActive directly on panels they reach through the root, and the in-app purchase screen goes through UIWindow.Show. None of them tells the root anything, and the status bar already asks whether the game over panel is active by reading activeSelf itself.

The obvious alternative is a method on the root that opens a panel and raises an event as it does so. It would only be right if every caller used it, and the present callers do not. Any direct SetActive would slip past, and the events would be wrong in exactly the cases nobody notices. Observing the panels gives the right answer however they were switched, and every existing caller keeps working untouched.

So I compare states once per frame in LateUpdate, after ordinary Update code has done its switching. Two checks run there. AnnounceScreenStates compares each panel's activeSelf with the set of screens last announced as open and raises ScreenOpened or ScreenClosed for each difference. AnnounceActiveScreen then compares CurrentActiveScreen with the one last announced and raises ActiveScreenChanged. Running them in that order means that a listener for the top screen hears about it after the individual openings and closings.

I use plain C# events rather than Messenger. The Messenger use around startup is a string-named broadcast with no payload, and these notifications must carry a panel. I also do not know how Messenger treats a broadcast without listeners, which would have to be checked, while an event with no subscribers is simply a null delegate that RaiseScreenEvent skips. The price is that the root is persistent and holds on to its subscribers, so a shorter-lived listener must unsubscribe; the comment on the events says so.

Take a concrete case: panel A at depth 10 is open, and panel B at depth 20 is opened over it. Under the present lines CurrentActiveScreen goes from A to B, and nobody learns of it unless they ask. Under the new lines the next LateUpdate raises ScreenOpened with B, then ActiveScreenChanged with B, and PreviousActiveScreen is A. When B closes, ScreenClosed carries B, ActiveScreenChanged carries A, and PreviousActiveScreen becomes B.

The gap case needs some care. If A closes, nothing is open for a few frames, and A opens again, a naive "previous" would end up equal to the current screen. I therefore keep two fields: announcedScreen, which can be null and decides whether to raise the event, and lastShownScreen, which survives the gap. In that sequence ActiveScreenChanged fires with null and then with A, while PreviousActiveScreen keeps whatever it held before. If B opens after the gap instead, it becomes A, which is what a caller would expect.

Polling does have a resolution of one frame. A panel opened and closed again between two checks is never announced, and I think that is right, since the player most likely never saw it. It also helps DeactivateActivatedScreen: when everything is closed and a new screen is opened in the same frame, listeners for the top screen get one change straight to the new screen, with no null in between. The order of opened and closed events within a frame follows the list, not the order of the calls, and the comment states that.

Calling CurrentActiveScreen every frame changes what I want from it. The two foreach passes can become one indexed pass, which avoids a possible enumerator allocation on older Unity compilers. The rule has to survive exactly: the first active panel is the baseline, and a later one wins only when it is strictly deeper. With active panels at depths 5, 10 and 10, the old code sets the baseline to the 5, then moves to the first 10 and rejects the second because 10 is not greater than 10. The single pass takes the same steps and returns the same panel. With no active panel, both return null.

Reading the list every frame also raises the stakes for an unassigned inspector reference. Today such an entry makes the property fail when someone reads it; with a check in LateUpdate it would fail on every frame and stop all announcements for the panels after it and for the top screen. At the end of AddAllScreens I therefore drop the entries that compare equal to null. The comparison is on UIPanel, so Unity's own notion of null applies. The visible effect is that the lookup then ignores the missing panel, and the order of the remaining entries does not change, so ties resolve as before.

Startup works without special handling. The list is filled after the first screen has been activated, and the set of announced screens starts empty, so the first LateUpdate finds that screen open and unannounced and reports it. AppReady goes out from Start, before that LateUpdate, so a listener that subscribes on AppReady still receives the first screen. One that subscribes later has missed it and should read CurrentActiveScreen once for the initial state.

Handlers will react by opening or closing other panels. The loop runs over the list of screens, which handlers cannot change, so this is safe: a panel later in the list is noticed in the same pass, an earlier one on the next frame. Each new state is stored before its event is raised. If a handler throws, that frame's remaining work is cut short, but the same change is not raised again, and changes not yet reached are picked up on the following frame.

Panels that AddAllScreens does not add stay out of all this, just as they stay out of CurrentActiveScreen. Adding more would change which panel counts as being on top for existing readers, which is not wanted here, so I only extend the comment on the list to say that the events skip them too.

A test should pin down the first announcement after startup, a deeper panel opened over another with the right previous screen, and the return when it closes. It should also cover a swap within one frame giving a single change of the top screen, a close and reopen with an empty gap leaving the previous screen alone, the tie at equal depths, and silence on a frame where nothing changed. One more case with an unassigned panel should show that the lookup still answers.

@@ -4,7 +4,9 @@
  * first tutorial mission with the default bow and shows the loading screen, and otherwise it shows
  * the start screen and plays the menu theme. It then fills the screens list that
  * CurrentActiveScreen searches, measures the screen size at the end of the frame from two corner
- * anchors, and broadcasts that the app is ready.
+ * anchors, and broadcasts that the app is ready. From then on LateUpdate compares the tracked
+ * screens with what was last announced and raises events for screens that opened or closed and
+ * for a change of the screen on top.
  */
 using System.Collections.Generic;
 
@@ -77,13 +79,53 @@
 		
 		#endregion
 		
+		#region events
+
+		/// <summary>
+		/// Raised from LateUpdate with a tracked screen that is active now and was not when last
+		/// announced. A screen opened and closed again between two checks is not reported. This
+		/// object is persistent, so listeners with a shorter life have to unsubscribe.
+		/// </summary>
+		public event System.Action<UIPanel> ScreenOpened;
+
+		/// <summary>
+		/// Raised from LateUpdate with a tracked screen that is no longer active. Within one frame,
+		/// opened and closed screens are reported in list order, not in the order of the calls.
+		/// </summary>
+		public event System.Action<UIPanel> ScreenClosed;
+
+		/// <summary>
+		/// Raised after the two events above when CurrentActiveScreen differs from the screen last
+		/// announced. The argument is the new screen on top, or null when none is open;
+		/// PreviousActiveScreen is already up to date.
+		/// </summary>
+		public event System.Action<UIPanel> ActiveScreenChanged;
+		
+		#endregion
+		
 		#region private members
 
 		/// <summary>
 		/// Filled only by AddAllScreens in Start; panels that are not added there are never
-		/// reported by CurrentActiveScreen.
+		/// reported by CurrentActiveScreen or by the screen events.
 		/// </summary>
 		private List<UIPanel> screens = new List<UIPanel>(); 
+
+		/// <summary>
+		/// Screens last announced as open. It starts empty, so the first check reports every screen
+		/// that is already open.
+		/// </summary>
+		private HashSet<UIPanel> openScreens = new HashSet<UIPanel>();
+
+		/// <summary>
+		/// The screen last announced as being on top, or null when none was open.
+		/// </summary>
+		private UIPanel announcedScreen;
+
+		/// <summary>
+		/// The last screen that was on top. Unlike announcedScreen it is kept while none is open.
+		/// </summary>
+		private UIPanel lastShownScreen;
 		
 		#endregion
 		
@@ -106,10 +148,21 @@
 		}
 
 		/// <summary>
-		/// Returns the active panel with the greatest depth. The first pass takes the first active
-		/// panel in list order as a baseline, and the second replaces it only with a strictly
-		/// deeper one, so ties go to the earlier entry. With active panels at depths 5, 10 and 10,
-		/// the first depth-10 panel is returned.
+		/// The screen that was on top before the one shown last, or null when there was none.
+		/// Closing a screen and opening the same one again leaves it unchanged, even if no screen
+		/// was open in between. Updated once per frame, before ActiveScreenChanged is raised.
+		/// </summary>
+		public UIPanel PreviousActiveScreen
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Returns the active panel with the greatest depth, or null when none is active. The first
+		/// active panel in list order is the baseline, and a later one replaces it only when it is
+		/// strictly deeper, so ties go to the earlier entry. With active panels at depths 5, 10 and
+		/// 10, the first depth-10 panel is returned.
 		/// </summary>
 		public UIPanel CurrentActiveScreen
 		{
@@ -117,18 +170,15 @@
 			{
 				UIPanel activeScreen = null;
 
-				foreach (UIPanel screen in screens)
+				// Read every frame by LateUpdate, hence one indexed pass without an enumerator.
+				for (int i = 0; i < screens.Count; i++)
 				{
-					if(screen.gameObject.activeSelf)
-					{
-						activeScreen = screen;
-						break;
-					}
-				}
-
-				foreach (UIPanel screen in screens)
-				{
-					if(screen.gameObject.activeSelf && screen.depth > activeScreen.depth)
+					UIPanel screen = screens[i];
+
+					if(!screen.gameObject.activeSelf)
+						continue;
+
+					if(activeScreen == null || screen.depth > activeScreen.depth)
 						activeScreen = screen;
 				}
 
@@ -172,7 +222,8 @@
 			StartCoroutine("SetScreenSize");
 
 			// The list is filled after the first screen has already been activated above, so the
-			// property covers screens only from this point on.
+			// property covers screens only from this point on. The first LateUpdate announces what
+			// is open by then, so AppReady listeners can still subscribe in time.
 			AddAllScreens();
 
 			Messenger.MarkAsPermanent("AppReady");
@@ -220,11 +271,16 @@
 			screens.Add(panOnlineArenaClaimRewardScreen);
 			screens.Add(panOnlineArenaEventRewardClaimScreen);
 			screens.Add(panOnlineArenaProgressScreen);
+
+			// The list is read every frame, so a panel left unassigned in the inspector is dropped
+			// here instead of failing each check.
+			screens.RemoveAll(screen => screen == null);
 		}
 		
 		/// <summary>
 		/// Turns off every active direct child of this object except one named "Camera", so open
-		/// screens close while that child stays active.
+		/// screens close while that child stays active. The closing is announced by the next
+		/// LateUpdate, so a screen opened in the same frame takes over the top without a gap.
 		/// </summary>
 		public void DeactivateActivatedScreen()
 		{
@@ -236,9 +292,74 @@
 					transform.GetChild(i).gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Panels are switched on and off directly from many places, so changes are found by
+		/// comparing states after the Update calls of the frame.
+		/// </summary>
+		void LateUpdate()
+		{
+			AnnounceScreenStates();
+			AnnounceActiveScreen();
+		}
 		#endregion
 		
 		#region private methods
+
+		/// <summary>
+		/// Raises ScreenOpened or ScreenClosed for every tracked screen whose state differs from the
+		/// one last announced. The new state is stored before the event is raised, so a change is
+		/// not raised again when a handler throws.
+		/// </summary>
+		private void AnnounceScreenStates()
+		{
+			for (int i = 0; i < screens.Count; i++)
+			{
+				UIPanel screen = screens[i];
+				bool isOpen = screen.gameObject.activeSelf;
+
+				if(isOpen == openScreens.Contains(screen))
+					continue;
+
+				if(isOpen)
+				{
+					openScreens.Add(screen);
+					RaiseScreenEvent(ScreenOpened, screen);
+				}
+				else
+				{
+					openScreens.Remove(screen);
+					RaiseScreenEvent(ScreenClosed, screen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises ActiveScreenChanged when another screen, or none, is on top than last announced.
+		/// </summary>
+		private void AnnounceActiveScreen()
+		{
+			UIPanel activeScreen = CurrentActiveScreen;
+
+			if(activeScreen == announcedScreen)
+				return;
+
+			announcedScreen = activeScreen;
+
+			if(activeScreen != null && activeScreen != lastShownScreen)
+			{
+				PreviousActiveScreen = lastShownScreen;
+				lastShownScreen = activeScreen;
+			}
+
+			RaiseScreenEvent(ActiveScreenChanged, activeScreen);
+		}
+
+		private void RaiseScreenEvent(System.Action<UIPanel> handler, UIPanel screen)
+		{
+			if(handler != null)
+				handler(screen);
+		}
 
 		/// <summary>
 		/// Waits for the end of the frame so the anchors are placed, then sums the absolute offsets
